The cell size that `FFDBounds.Size` reports does not always match the lattice that `ToArray` and `XYLattice` build. The lattice limits each axis to between 1 and 100 parts, but `Size` uses its counts as given. A zero count gives NaN, a negative count gives a cell of width over |count|, and counts above 100 give cells smaller than the real ones. `ToArray` also does not cap the vertical count, so large values stack more than 101 layers while x and z stay capped. Every entry point should read the same counts the same way, so cell sizes and point counts agree.

The lattice code in this class takes three counts, x, y and z, which say how many parts each axis of the box is split into. `XYLattice` clamps all three to 1–100 with `Mathf.Clamp`. Its own comment gives the reason: a zero count must never reach `PercentagePoint` as a divisor. It also says y is clamped there but not used. The problem is that this is the only place that clamps. `Size` and `ToArray` both take the same counts and use them directly, so the three methods can disagree about what a count means.

Start with `Size`. It builds the corners and measures the distance from a1 to `PercentagePoint( b.a1, b.a4, 1, x )`, and the same for y toward b3 and z toward a2. `PercentagePoint` divides each component difference by `totalCount` before multiplying by the step. Take center zero and extents (1,2,3), so a1 = (1,2,3) and a4 = (−1,2,3). Size(bounds, 0, 1, 1) then computes the x component as 1 + (−2/0)·1 = −Infinity and the y and z components as 2 + (0/0)·1 and 3 + (0/0)·1, which are NaN. The distance from a1 is NaN, so size.x is NaN. Anything that adds these values up would then be poisoned.

A negative count does not crash, but it does not match the lattice either. For Size(bounds, 1, −2, 1), the y component toward b3 = (1,−2,3) is 2 + ((−2 − 2)/−2)·1 = 4. The point mirrors above the box, and `Vector3.Distance` still returns 2, half the height. The lattice would treat −2 as 1 and use the full height of 4 as its only cell. Large counts disagree in the same way. Size(bounds, 250) gives 2/250 = 0.008 for x, while `XYLattice` caps x at 100 and builds cells 0.02 wide.

`ToArray` has the second half of the problem. It calls `XYLattice` once for the top face with yPos left as NaN. It then runs `for ( int i = 1; i < y ; i++ )` for the interior layers, each at the height of `PercentagePoint( b.b2, b.a1, i, y )`. Finally it adds the bottom face at b2.y. The layer count therefore depends only on y, and y never reaches a clamp that matters: `XYLattice` clamps its own copy of y and then ignores it. The existing comment states the result plainly, y+1 layers for y ≥ 1 and two otherwise, with no upper limit. ToArray(bounds, 1, 150, 1) gives 1 + 149 + 1 = 151 layers of four points each, 604 points, with steps of 4/150 in height. x and z in the same call would have been held to 100. The clamp of y inside `XYLattice`, where it does nothing, looks like the intended limit put in the wrong method.

The fix is to give the class one rule for counts and apply it wherever a count becomes a divisor or a loop bound. I add two private constants for the bounds, 1 and 100, and a private helper that clamps a count to them. `XYLattice` uses the helper in place of its three literal `Mathf.Clamp(…,1,100)` calls. `Size` clamps x, y and z before it measures. `ToArray` clamps y before it builds anything, so the interior loop and its `PercentagePoint` divisor both see the clamped value. The helper and constants are private, so nothing outside the class gains or loses a name.

I considered hardening `PercentagePoint` itself against a zero or negative `totalCount`, since that is where the division happens. It is public, though, and its meaning for a zero total is not obvious: returning the start point, the end point or an exception would each be a new contract. Its comment already documents that a point above the total extrapolates, which suggests it is meant as a plain arithmetic primitive. The callers in this class are the ones that know they are describing a lattice, so the rule belongs with them. It also does not belong in `GetSize`, which always passes 1, 1, 1 and so is unaffected.

I also considered clamping x and z in `ToArray`. It passes them straight to `XYLattice`, which now clamps them with the same helper, so doing it twice would add nothing. y is different because `ToArray` is the only method that loops over it, which is why it needs its own clamp there.

Here is what changes for callers. Size with any count between 1 and 100 returns exactly what it returns now, because the clamp is then a no-op. ToArray with y between 1 and 100 produces the same points in the same order. ToArray with y of 1 or less already produced two layers and still does, since clamping gives y = 1, the loop runs zero times, and top and bottom remain. The visible differences are confined to the broken inputs. Size with a zero count returns the full span on that axis instead of NaN. Size with a negative count returns the full span instead of span/|count|. Size and ToArray with a count above 100 use 100, so ToArray(bounds, 1, 150, 1) gives 101 layers and 404 points with height steps of 4/100, and Size(bounds, 250) reports 0.02 for x.

The layer order in `ToArray` stays as it is: top face, then interior layers from just above the bottom upward, then bottom. That order looks odd, but the point indices are probably what the deformation code binds control points to, and reordering them is a separate question. The same goes for the row order inside `XYLattice`. The clamp only changes how many layers and rows there are when a count was out of range.

Existing uses keep their results. The box test builds ToArray(box, 1, 1, 1) and expects `GetBounds` of it to equal the box. With y = 1 the clamp is a no-op, so it still gets the top and bottom faces of four corners each. The standing case with y = 2 still gives three distinct heights: top, one interior at half height, and bottom.

Three comments become false or incomplete and need updating. The `XYLattice` comment should say that y is clamped there only for consistency and that `ToArray` limits the layers itself. The `ToArray` layer comment should give the count in terms of the clamped y, two layers for y ≤ 1 and at most 101. The `Size` summary should say that counts are clamped the way the lattice clamps them and what that means for zero, negative and large counts. The summary above `ToArray` gets one line noting the clamp.

A test should pin down the cases that change. Size with extents (1,2,3) and x = 0 should be finite and equal 2 on x. Size with y = −2 should give 4, not 2. Size with x = 250 should match Size with x = 100. ToArray with y = 150 should have as many points as ToArray with y = 100, 404 for x = z = 1. It is also worth asserting that for a handful of in-range counts, `Size` agrees with the spacing between adjacent points that `ToArray` actually produces, since that agreement is the point of the change.

@@ -28,6 +28,23 @@
 		public Vector3 b2;
 		public Vector3 b3;
 		public Vector3 b4;
+
+		/// <summary>
+		/// The smallest and largest number of parts any axis of the lattice is split into. Every
+		/// count handed to Size, ToArray or XYLattice is brought into this range before it is used
+		/// as a divisor or a loop bound, so the three agree on what a count means.
+		/// </summary>
+		private const int MinDivisions = 1;
+		private const int MaxDivisions = 100;
+
+		/// <summary>
+		/// Clamps a per-axis count to MinDivisions–MaxDivisions: zero or negative counts become 1
+		/// and counts above 100 become 100.
+		/// </summary>
+		private static int ClampDivisions( int count )
+		{
+			return Mathf.Clamp( count, MinDivisions, MaxDivisions );
+		}
 
         public FFDBounds()
         {
@@ -99,9 +116,16 @@
 		/// the full width, a1→b3 the full height and a1→a2 the full depth, and PercentagePoint at
 		/// step 1 of n gives one n-th of each. With extents (1,2,3) and x = 2, size.x = 2/2 = 1;
 		/// with the defaults the result equals bounds.size.
+		/// The counts are clamped to 1–100 first, the same way XYLattice clamps them, so the
+		/// result is the cell of the lattice ToArray actually builds: a zero count gives the full
+		/// span on that axis instead of NaN, a negative count is read as 1 rather than by its
+		/// magnitude, and x = 250 gives the width divided by 100.
 		/// </summary>
 		public static Vector3 Size(Bounds bounds, int x = 1, int y = 1, int z = 1)
 		{
+			x = ClampDivisions( x );
+			y = ClampDivisions( y );
+			z = ClampDivisions( z );
 			FFDBounds b = new FFDBounds( bounds );
             Vector3 size = Vector3.zero;
             size.x = Vector3.Distance( PercentagePoint( b.a1, b.a4, 1, x ), b.a1 );
@@ -125,14 +149,19 @@
 		/// For the Z, A1 is nearest
 		/// For the X, A4 is nearest
 		/// For the Y, B2 is the lowest point
+		/// Each count is clamped to 1–100, as in Size and XYLattice.
 		/// </summary>
 		public static Vector3[] ToArray( Bounds bounds, int x, int y, int z)
 		{
+			// y drives the layer loop below, and XYLattice only clamps its own copy of it, so it
+			// is clamped here; x and z are clamped inside XYLattice with the same limits.
+			y = ClampDivisions( y );
 			FFDBounds b = new FFDBounds( bounds );
 			List<Vector3> points = new List<Vector3>(0);
 			// Layers come out in this order: the top face first (yPos left NaN keeps the a
 			// corners' own y), then the interior layers from just above the bottom upward, then
-			// the bottom face. That gives y+1 layers for y ≥ 1 and two layers otherwise.
+			// the bottom face. That gives y+1 layers for the clamped y: two layers for y ≤ 1 and
+			// at most 101.
 			points = XYLattice( b, points, x, y, z);
 			for ( int i = 1; i < y ; i++ )
 			{
@@ -148,10 +177,11 @@
 		public static List<Vector3> XYLattice( FFDBounds fb, List<Vector3> points, int x, int y, int z, float yPos = float.NaN)
 		{
 			// Counts are clamped to 1–100, which also keeps them from being zero as divisors in
-			// PercentagePoint; y is clamped but not otherwise used here.
-			x = Mathf.Clamp(x,1,100);
-			y = Mathf.Clamp(y,1,100);
-			z = Mathf.Clamp(z,1,100);
+			// PercentagePoint; y is clamped only for consistency and not otherwise used here,
+			// since ToArray limits the number of layers itself.
+			x = ClampDivisions( x );
+			y = ClampDivisions( y );
+			z = ClampDivisions( z );
 			Vector3 a1 = fb.a1;
 			Vector3 a2 = fb.a2;
 			Vector3 a3 = fb.a3;
